The form for cancelling a telex release can only learn that its date, cancel-by name or note is missing by attempting the cancellation and catching the exception. It therefore cannot hold back its cancel action until the input is complete, nor mark a single field as the user leaves it. Let the form ask at any time whether the required input is complete, and what message belongs to one given control, without an exception for missing input and without contacting the service. The answers must follow the same rules and wording as the cancellation itself, which keeps behaving as it does today.

The need comes from the shape of CheckDataBeforeCancel. It is private, it returns nothing, and it does two jobs at once: it finds out which of View.Date, View.CancelBy and View.Note are missing, and it throws a PelnevikException if any of them are. The list of ErrorDetail entries it builds is exactly what a form would like to have early, but the only way out for that list is the ErrorsList of the exception. As the header says, every missing value is collected into a single exception, and only after that is the release sent.

For a user this means the form stays silent until the cancel action is taken. A form that wants to keep its cancel button disabled until all three values are there has to repeat the rules itself, and so does one that wants to show a message beside a field when the user leaves it. Repeated rules drift: the presenter tests the two texts with string.IsNullOrEmpty, and a form that trims first would already disagree with it over a note made only of spaces.

The two questions a form has are different, so I give it two answers. IsCancelInputComplete is a plain yes or no, which suits enabling a button. GetCancelInputError takes a control name and returns the text to show beside that control, or an empty string when there is nothing to show. Each entry already carries ControlCauseError, so the link between a control and its message exists today; it simply cannot be asked for on its own.

The natural step is to separate finding from throwing. CollectMissingCancelInput takes over the three checks and returns the list, and CheckDataBeforeCancel becomes a caller of it that throws when the count is above zero. The two public methods call the same collector. There is then one set of rules, and the form cannot be told that the input is complete while the cancellation rejects the same values.

A cheaper route would be to call CheckDataBeforeCancel from the new methods and catch its exception. I decide against it. Missing input while someone is still typing is the ordinary state of a form, and using an exception for an ordinary state is noisy in a debugger and hides the intent. It would also mean digging the entries back out of the exception, which relies on how PelnevikException exposes its TransactionError, and these lines only show how it is constructed.

Handing the whole list to the form is another possibility. I keep the list private because the form would then have to search it by ControlCauseError itself, and because a text is easier to use than an entry: an empty string is the usual way to clear an error marker in Windows Forms, which the control names suggest is probably the platform here. A form that wants to mark all three fields can ask three times.

Once the checks run on every field change, their cost matters a little more than it does for a single attempt. At present COMMON_FIELD_REQUIRED is looked up at the top, before any check, even if nothing turns out to be missing. I move that lookup and the building of the entry into CreateMissingInputError, so a complete form causes no resource lookup. With all three values missing the common text is read three times instead of once, which I accept, as that is a handful of string lookups at human speed. It also leaves each check with one line that pairs a control name with its label key.

Take a form with a date chosen, an empty cancel-by name and the note "duplicate". Under the present lines the only available question is the cancellation, which ends in a PelnevikException whose ErrorsList has one entry, for txtCancelBy. Under the new lines IsCancelInputComplete returns false, GetCancelInputError("txtCancelBy") returns the same Description that entry carries, and GetCancelInputError("dtDate") returns an empty string. If the cancellation is attempted anyway, it still throws with that one entry.

Now take an empty form, with no date and both texts empty. The present check gathers three entries, in the order dtDate, txtCancelBy, txtNote, and throws them together. The new collector gathers the same three in the same order, and CheckDataBeforeCancel throws them with the same COMMON_SAVE_INPUT_MISSING_DATA summary. Asking for any one of the three control names returns that control's own text, built from the same label key as before.

There are two edges I settle on purpose. A note of only spaces counts as filled in, because the existing check accepts it, and the early answer must match what the cancellation does; tightening that rule would be a separate decision. A control name that belongs to no required value, including a misspelt one, yields an empty string. That lets a form wire one handler to all its controls without a special case, at the price that a typo stays quiet, so the comment on the method says so. The comparison is exact, including letter case.

What the completeness answer does not cover is whether a release is being worked on or whether the service would agree to cancel it. It speaks only for the three values, and I name it for the input rather than for the cancellation so that nobody reads more into it. The form still has to call these methods at suitable moments, and that wiring lies outside this class. If the form reaches the presenter through something in between, that piece probably needs to pass the two calls on, which has to be checked.

A test should use a stub view and pin the agreement between asking and cancelling. For each of the eight combinations of present and missing values, IsCancelInputComplete should be true exactly when the check throws nothing, and GetCancelInputError should equal the Description of the matching entry in the exception. I would add a case for a note of spaces, which counts as complete, one for an unknown control name, which gives an empty string, and one that keeps the order of the three entries for an empty form.

@@ -3,7 +3,8 @@
  * cancel-by name and a note, and collects every missing one into a single exception. It then sends
  * the release ID with those three values to the document service and returns the release the
  * service answers with. The view comes from the base presenter's _View field, cast to the 004 view
- * interface.
+ * interface. IsCancelInputComplete and GetCancelInputError answer what is still missing ahead of
+ * that, without an exception and without calling the service.
  */
 using System;
 using System.Collections.Generic;
@@ -57,46 +58,72 @@
             }
         }
 
+        // Lets the form decide whether cancelling can be offered yet. It applies the same checks as
+        // CancelTelexRelease, but only answers and never throws for missing input.
+        public bool IsCancelInputComplete()
+        {
+            return CollectMissingCancelInput().Count == 0;
+        }
+
+        // Returns the text to show beside one control, such as dtDate, while its value is missing.
+        // The answer is an empty string once the value is there, and also for any control name that
+        // belongs to no required value.
+        public string GetCancelInputError(string controlName)
+        {
+            foreach (ErrorDetail errDetail in CollectMissingCancelInput())
+            {
+                if (errDetail.ControlCauseError == controlName)
+                {
+                    return errDetail.Description;
+                }
+            }
+            return string.Empty;
+        }
+
         #endregion Methods
 
         #region Helper Methods
 
-        private void CheckDataBeforeCancel()
+        // Gathers one error for each required value that is missing on the view, in the order date,
+        // cancel by, note. The caller decides whether a missing value is worth an exception.
+        private List<ErrorDetail> CollectMissingCancelInput()
         {
-            // Validate Data
             List<ErrorDetail> lst = new List<ErrorDetail>();
-            string REQUIRE_FIELD = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
-            ErrorDetail errDetail;
             // All three checks run even after an earlier one fails. An empty form therefore yields
             // three errors, one each for dtDate, txtCancelBy and txtNote.
             if (!View.Date.HasValue) // Required Date
             {
-                errDetail = new ErrorDetail
-                       {
-                           ControlCauseError = "dtDate",
-                           Description = string.Format(REQUIRE_FIELD, ResManager.GetString(ResCategory.GsmsDocs, "GSMS_DOCS_TLRL_DATE"))
-                       };
-                lst.Add(errDetail);
+                lst.Add(CreateMissingInputError("dtDate", "GSMS_DOCS_TLRL_DATE"));
             }
             if (string.IsNullOrEmpty(View.CancelBy)) // Required Cancel By
             {
-                errDetail = new ErrorDetail
-                {
-                    ControlCauseError = "txtCancelBy",
-                    Description = string.Format(REQUIRE_FIELD, ResManager.GetString(ResCategory.GsmsDocs, "GSMS_DOCS_CANCEL_BY"))
-                };
-                lst.Add(errDetail);
+                lst.Add(CreateMissingInputError("txtCancelBy", "GSMS_DOCS_CANCEL_BY"));
             }
             // An empty string fails the same way as null, but text made only of spaces passes.
             if (string.IsNullOrEmpty(View.Note)) // Required Reason
             {
-                errDetail = new ErrorDetail
-                {
-                    ControlCauseError = "txtNote",
-                    Description = string.Format(REQUIRE_FIELD, ResManager.GetString(ResCategory.GsmsDocs, "GSMS_DOCS_NOTE"))
-                };
-                lst.Add(errDetail);
+                lst.Add(CreateMissingInputError("txtNote", "GSMS_DOCS_NOTE"));
             }
+
+            return lst;
+        }
+
+        // The texts are read only for a value that is missing, so asking about a complete form
+        // looks nothing up.
+        private ErrorDetail CreateMissingInputError(string controlName, string labelKey)
+        {
+            string REQUIRE_FIELD = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
+            return new ErrorDetail
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(REQUIRE_FIELD, ResManager.GetString(ResCategory.GsmsDocs, labelKey))
+            };
+        }
+
+        private void CheckDataBeforeCancel()
+        {
+            // Validate Data
+            List<ErrorDetail> lst = CollectMissingCancelInput();
 
             // The summary text marks missing input, and ErrorsList carries one entry for each
             // control.
